Deleting several batches in the batch manager gives up at the first batch that cannot be deleted. The batches after it are never tried, the user is told about that one failure only, and has to start again to get the rest removed. While the failure message is open, the list also still shows unadjusted row numbers.

One stubborn batch should not block the others. Every selected batch should be attempted, followed by a single message that says what was and was not deleted and offers to try the failed ones again. That message must stay readable when many fail.

The deletion loop in Delete walks over selectedBatches and calls the injected _deleteBatch callback for each one. If the callback throws, the catch block logs the exception, builds a message with the batch's Guid and the error text, shows it with an OK button, calls RefreshIds and returns. The comment beside the call states this outright: the first failure stops the loop, and the failed batch and any after it remain in the list.

That rule is hard to defend for this job. The callback takes one Guid at a time, and nothing in the loop makes one batch depend on the one before it. The user has already confirmed the removal of the whole selection, so stopping early does not protect them from anything. It only leaves confirmed work undone, and the message names one batch without a word about the ones that were skipped.

Take three selected batches A, B and C, where deleting B throws an exception with the message "file in use". Under the present lines A is deleted and removed from the list, the box reports B's Guid and "file in use", and C is never attempted. If B keeps failing, repeating the deletion with the same remaining selection stops at B again, so C goes only once the user works out that B must be deselected.

There is a smaller fault in the same catch block: the message box comes before RefreshIds. If A, B and C are the whole list with indexes 0, 1 and 2, then B and C still carry 1 and 2 while the box is open, and become 0 and 1 only after it is dismissed. The header comment promises contiguous indexes after every change to the list, so I want the renumbering done before the user is asked anything.

My plan is to separate the three things that Delete mixes together. One method makes a single pass over a set of batches and returns the failures, another presents those failures, and Delete itself keeps the confirmation and drives the passes. The pass method, DeleteBatches, retains the existing try and catch. Its catch records the batch together with its message and continues, so the line that removes a batch from StoredBatches is still reached only when the callback returned normally.

The simplest alternative is to drop the return and leave the message box inside the loop. That would attempt every batch, but five failures would mean five boxes in a row, each blocking the remaining deletions until someone clicks OK. Collecting the failures lets the pass run through unattended and gives the user one place to read the outcome. It also makes a total possible, which no box shown from the middle of a loop can offer.

I also consider asking "continue or stop?" at the first failure. It keeps a way to stop, but it puts the question when the user knows least, before it is clear whether the trouble concerns one batch or all of them. Asking afterwards whether to try the failed ones again is more useful, because the causes of a failed deletion are probably often temporary, such as a file that is briefly held open. So the box gets Yes and No instead of OK, and Yes starts another pass over the failed batches only.

The retry has to work on the recorded batches and not on the current selection. Removing rows may well disturb what the view considers selected, and I don't want a second pass to depend on that. Each failure therefore carries its StoredBatchViewModel, and the next pending array is built from those. No batch that already succeeded can come up a second time, and none that the user did not confirm can slip in. The loop in Delete ends when a pass has no failures or the user answers No, so a permanently failing batch cannot trap anyone.

With A, B and C again, the new lines delete A, record B and then delete C. RefreshIds runs and B gets index 0. The box then opens with "2 of 3 batches were deleted. The following could not be deleted:", followed by B's line with its Guid and "file in use", and asks whether to try this batch again. On Yes, the second pass attempts B alone. If that works, Delete returns without another box.

The wording of each failure line stays exactly what the catch block builds today, and the same text still goes to the log as a warning. When only one batch is attempted, a total such as "0 of 1" adds nothing, so I leave the opening sentence out. In that case the user sees the familiar message plus the retry question, under the same title and warning icon. The totals always refer to the pass that has just ended, so after a retry of two batches they count out of two.

Many failures need a limit. If the storage is unavailable, every batch in a large selection fails, and one line per batch could make a box taller than the screen, with its buttons out of reach. I list ten and count the rest. With twelve failures out of twelve the box says "0 of 12 batches were deleted", shows ten lines, then "... and 2 more", and asks about all 12. With exactly ten, all are listed and the closing line does not appear. Nothing is lost by this, since every failure is logged individually during the pass.

Several comments have to follow. The note on _deleteBatch says its null check justifies the null-forgiving call in Delete, and that call now sits in DeleteBatches. The argument still holds as long as DeleteBatches is reached only through Delete, so I say so there. The header should mention that failures do not stop the others and can be retried. The remark about copying the selection to an array should speak of deletion in general, because the removal no longer happens in a loop inside Delete itself. Building the text with a StringBuilder also needs the System.Text import.

I am leaving the threading as it is. The callback runs synchronously inside the loop today and continues to do so. A pass can take longer than before when an early batch fails, simply because the remaining batches are now attempted, but it is no longer than a fully successful deletion of the same selection would probably be. Progress display or background work would be a separate decision.

Tests should pin down the sequence through the injected callback: with B failing, the Guids arrive as A, B, C, only B stays in StoredBatches, and its index is 0 by the time the question appears. Answering Yes should send B's Guid alone, and answering No should send nothing further. The boundary between ten and eleven failures deserves a check as well. MessageBox.Show is a static call, so the text and the answers probably have to be checked by hand or through UI automation unless some substitute for it already exists.

@@ -4,8 +4,9 @@
  * and each command's enabled state depends on IsBusy and SelectedBatchesCount. The view reports
  * its selection size through UpdateSelectedBatchesCount. Opening a batch sets BatchToOpen and
  * closes the window with DialogResult true, so a caller should read BatchToOpen only after a true
- * result. Deletion goes through the injected callback, and every change to the list is followed by
- * RefreshIds so that row indexes stay contiguous.
+ * result. Deletion goes through the injected callback, one batch at a time. A batch that fails does
+ * not stop the others, and the user can have the failed ones tried again. Every pass that may have
+ * changed the list is followed by RefreshIds so that row indexes stay contiguous.
  */
 using PriraTor.Core.Abstractions.Progress;
 using PriraTor.Core.Common;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using MessageBox = System.Windows.MessageBox;
 
@@ -28,8 +30,15 @@
     internal class BatchManagerPresenter : BatchManagerPresenterBase
     {
         /// <summary>
+        /// Number of failed batches that are written out in the failure message. Any further ones
+        /// are only counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
         /// Deletes a stored batch by its Guid. When this is null the Delete command stays disabled,
-        /// and that is what makes the null-forgiving call in Delete hold.
+        /// and that is what makes the null-forgiving call in DeleteBatches hold, because only
+        /// Delete leads there.
         /// </summary>
         private readonly Action<Guid>? _deleteBatch;
         private readonly ILogger _logger;
@@ -91,8 +100,8 @@
 
         private void Delete()
         {
-            // The selection is copied to an array before the loop because the loop removes items
-            // from StoredBatches.
+            // The selection is copied to an array because deleting a batch removes it from
+            // StoredBatches.
             StoredBatchViewModel[] selectedBatches = ViewModel.StoredBatches.Where(batch => batch.Selected).ToArray();
 
             var result = MessageBox.Show($"Are you sure you would like to delete the {selectedBatches.Length} selected batch{(selectedBatches.Length == 1 ? string.Empty : "es")}?\n\n(This operation can not be undone)",
@@ -106,13 +115,42 @@
 
             _logger.LogInformation($"User deleting {selectedBatches.Length} selected batch{(selectedBatches.Length == 1 ? string.Empty : "es")}");
 
-            foreach (var batch in selectedBatches)
+            // Each pass attempts every pending batch. Only the failed ones go into another pass,
+            // and only when the user asks for it.
+            StoredBatchViewModel[] pendingBatches = selectedBatches;
+            while (true)
+            {
+                var failures = DeleteBatches(pendingBatches);
+
+                // The rows are renumbered before the user is asked anything, so that no gaps show
+                // behind the message box.
+                RefreshIds();
+
+                if (failures.Count == 0 || !AskToRetry(failures, pendingBatches.Length))
+                {
+                    return;
+                }
+
+                pendingBatches = failures.Select(failure => failure.Batch).ToArray();
+                _logger.LogInformation($"User retrying deletion of {pendingBatches.Length} failed batch{(pendingBatches.Length == 1 ? string.Empty : "es")}");
+            }
+        }
+
+        /// <summary>
+        /// Attempts each given batch once and takes the deleted ones out of the list. Returns the
+        /// batches that failed, in the order they were attempted, each with its failure message.
+        /// The caller has to run RefreshIds afterwards.
+        /// </summary>
+        private List<(StoredBatchViewModel Batch, string Message)> DeleteBatches(StoredBatchViewModel[] batches)
+        {
+            var failures = new List<(StoredBatchViewModel Batch, string Message)>();
+
+            foreach (var batch in batches)
             {
                 try
                 {
-                    // The first failure stops the loop. Batches already deleted stay removed from
-                    // the list, while the failed one and any after it remain, and the indexes are
-                    // renumbered before returning.
+                    // A failure is recorded and the loop goes on. The failed batch stays in the
+                    // list.
                     _deleteBatch!(batch.Guid);
                 }
                 catch (Exception ex)
@@ -120,15 +158,51 @@
                     _logger.LogError("{ex}", ex);
                     var message = $"Failed to delete batch with ID {batch.Guid}. Error = '{ex.Message}'";
                     _logger.LogWarning(message);
-                    MessageBox.Show(message, $"{ApplicationInstance.ApplicationInfo.ApplicationName} - Delete Batch Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    RefreshIds();
-                    return;
+                    failures.Add((batch, message));
+                    continue;
                 }
 
                 ViewModel.StoredBatches.Remove(batch);
             }
 
-            RefreshIds();
+            return failures;
+        }
+
+        /// <summary>
+        /// Tells the user which batches could not be deleted in the last pass and returns true when
+        /// those should be tried again.
+        /// </summary>
+        private bool AskToRetry(List<(StoredBatchViewModel Batch, string Message)> failures, int attemptedCount)
+        {
+            var text = new StringBuilder();
+
+            // A lone batch needs no totals, as its own failure line says everything.
+            if (attemptedCount > 1)
+            {
+                text.AppendLine($"{attemptedCount - failures.Count} of {attemptedCount} batches were deleted. The following could not be deleted:");
+                text.AppendLine();
+            }
+
+            foreach (var failure in failures.Take(MaxListedFailures))
+            {
+                text.AppendLine(failure.Message);
+            }
+
+            if (failures.Count > MaxListedFailures)
+            {
+                text.AppendLine($"... and {failures.Count - MaxListedFailures} more");
+            }
+
+            text.AppendLine();
+            text.Append(failures.Count == 1
+                ? "Would you like to try this batch again?"
+                : $"Would you like to try these {failures.Count} batches again?");
+
+            var result = MessageBox.Show(text.ToString(),
+                    $"{ApplicationInstance.ApplicationInfo.ApplicationName} - Delete Batch Failed",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
         }
 
         private void RefreshIds()
